Bulk layer actions in the layer panel, such as showing, hiding, locking or marking many layers printable at once, or checking which face layers are hidden for every row on each refresh, can only be done one layer at a time. Each single-layer call re-reads the global pause flag and walks from the view down to the engine's layer controller again, so that fixed cost is paid once per layer on paths that run often. Please add list-based forms of the three layer toggles and of the face-layer hidden query. Each should do its fixed work once per list, behave like the single-layer calls while commands are paused, and leave the existing methods unchanged.

Every mutating Do method in this controller has the same shape. It reads the static MonetEngine.AllCommandsPaused, returns true if it is set, and otherwise walks View.RawView.LayerController and forwards its arguments to the engine. The query methods skip the flag check but do the same walk. For one click on one layer that costs nothing worth noticing.

The layer panel does not always work on one layer, though. "Show all", "lock all" or "make all printable" on a drawing with many layers, and a refresh that asks IsFaceLayersHidden for every visible row, all go through a caller-side loop. Each pass of that loop goes through the wrapper again. It reads the static flag, resolves View, then RawView, then the engine controller through properties, and only then reaches the engine. The engine call itself cannot be avoided, because the engine exposes toggles one position at a time. The wrapper overhead around it can be paid once per batch instead of once per layer.

I am adding list-based forms next to the single-layer methods they mirror: DoToggleLayersVisible, DoToggleLayersPrintable and DoToggleLayersLocked, placed beside DoToggleLayerVisible, DoToggleLayerPrintable and DoToggleLayerLocked. I am also adding GetFaceLayersHidden beside IsFaceLayersHidden. Each toggle batch checks the pause flag first and returns true when it is set, exactly as the single forms do. Then it holds the engine controller in a local once and loops over the positions, calling the same engine method the single form calls. The existing methods stay as they are, so every current caller compiles and behaves the same. MonetView still constructs the controller through the internal constructor and exposes it as a property, and neither depends on anything new.

I considered storing the engine controller in a field on this class. That would change the rule stated in the header that no state is held beyond the view, and it would tie this object to whatever RawView held at construction time. A local variable inside each batch method gets the saving with no new lifetime to reason about.

I also considered one private helper that takes the engine method as a delegate, to avoid repeating the loop three times. Building a delegate from a method group allocates on every call, which works against the point of the change, and the three loops are short enough to read side by side. So each batch is written out in full. The printable and locked forms refer to the visible form's documentation for the shared rules.

The loops index an IList<int> with a for loop and a Count read once, instead of using foreach. A foreach over the interface type boxes the enumerator of a List<int>, which would add a small allocation per batch on exactly the path I am trying to slim down. Indexing also leaves the order plain: positions are applied in list order.

Failure handling has to be decided, because the single methods return the engine's bool and a batch has several of them. I am stopping at the first position the engine reports as failed and returning false. Positions after it are not touched. Going on after a failure would leave the caller unable to tell which layers flipped. Stopping means the caller knows that every position before the failing one was toggled and none after it was. An empty list reaches no engine call and returns true, the same answer as making zero single calls.

The pause flag is read once at the start of a batch, not per element. If it flips while a batch runs, the batch still finishes. I think that is right, because a bulk action is one user command, and a half-applied "hide all" would be worse than a complete one. Under the header's rule, a paused call reports true without touching the engine. A paused batch does the same, so the UI still cannot tell a skipped command from a completed one, just as today.

Toggling visibility, printability or lock state does not reorder layers, so positions stay valid through the whole batch. That is why I am not offering a batch form of the move methods. DoMoveBackwardOneLayer and DoMoveForwardOneLayer change where a layer sits, and a list of positions taken before the first move would probably point at the wrong layers after it. Doing those correctly would need knowledge of the engine's ordering that this wrapper does not have.

The face query follows IsFaceLayersHidden and has no pause check, since it changes nothing. A panel likely calls it on every refresh, so it writes into a bool array the caller owns rather than returning a new array each time. Then a view can keep one buffer for its rows. If the array is shorter than the list of positions, it throws ArgumentException naming the hidden parameter instead of failing partway through with an index error after some entries were already written. That needs System, so I am adding the using alongside System.Collections.Generic. A longer array is fine, and entries past positions.Count are left alone.

Here is a concrete case. A caller hides layers at positions 0, 2 and 5 while commands are not paused. Today that is three calls to DoToggleLayerVisible: three reads of AllCommandsPaused, three walks down to the engine controller, three engine calls, and three bools for the caller to combine. With DoToggleLayersVisible and the list {0, 2, 5} there is one flag read, one walk, the same three engine calls in the same order, and a single true. If the engine returns false for position 2, the batch returns false right after that call. Position 0 has been toggled and position 5 has not, whereas a naive caller loop might well have gone on to toggle 5.

The same list while paused gives true from the batch with no engine calls. Three single calls also give true three times with no engine calls, so the two agree. For GetFaceLayersHidden with positions {1, 3} and a bool array of length 4, entries 0 and 1 receive the engine's answers for positions 1 and 3, and entries 2 and 3 keep whatever the caller left there. With an array of length 1 it throws before any engine call.

The header comment describes what the methods do, so it needs a sentence saying that the batch toggles check the pause flag and resolve the engine controller once per list. Its other claims stay true. The mutating Do methods still check the flag, the queries and face-visibility methods still skip it, and no state is held beyond the view.

Tests should pin down the following. A paused batch returns true and makes no engine calls. An empty list returns true with no engine calls. Positions are applied in list order. A failure at some index returns false and leaves every later position untouched. The printable and locked forms call their own engine methods, not the visibility one. The face query fills exactly positions.Count entries, leaves the rest of the array alone, and rejects a short array before any engine call. The stub interop controller is probably the easiest place to record the calls, but whether it can record them still has to be checked.

@@ -3,9 +3,12 @@
  * View.RawView.LayerController and returning its bool unchanged. Methods that change layers first
  * check MonetEngine.AllCommandsPaused. When it is set, they return true without calling the
  * engine, so a caller cannot tell a skipped command from a completed one. Queries and the
- * face-visibility methods skip that check and always reach the engine. No state is held here
- * beyond the view handed to the base class.
+ * face-visibility methods skip that check and always reach the engine. The batch toggle methods
+ * check the pause flag once and resolve the engine controller once for a whole list of positions,
+ * so bulk UI actions do not repeat that work per layer. No state is held here beyond the view
+ * handed to the base class.
  */
+using System;
 using System.Collections.Generic;
 using MonetData;
 using EngineInterop;
@@ -136,6 +139,28 @@
             return View.RawView.LayerController.DoToggleLayerVisible(layerPosition);
         }
 
+        /// <summary>
+        /// Toggles visibility for every position in layerPositions, in list order, as one command.
+        /// The pause flag is read once up front and the engine controller is resolved once, instead
+        /// of once per layer as repeated DoToggleLayerVisible calls would do. Stops at the first
+        /// position the engine reports as failed and returns false; positions after it are left
+        /// untouched. An empty list returns true without calling the engine.
+        /// </summary>
+        public bool DoToggleLayersVisible(IList<int> layerPositions)
+        {
+            if (MonetEngine.AllCommandsPaused)
+            { return true; }
+
+            var engine = View.RawView.LayerController;
+            int count = layerPositions.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (!engine.DoToggleLayerVisible(layerPositions[i]))
+                { return false; }
+            }
+            return true;
+        }
+
         public bool DoToggleLayerPrintable(int layerPosition)
         {
             if (MonetEngine.AllCommandsPaused)
@@ -144,12 +169,50 @@
             return View.RawView.LayerController.DoToggleLayerPrintable(layerPosition);
         }
 
+        /// <summary>
+        /// Batch form of DoToggleLayerPrintable, with the same single pause check and
+        /// stop-at-first-failure rule as DoToggleLayersVisible.
+        /// </summary>
+        public bool DoToggleLayersPrintable(IList<int> layerPositions)
+        {
+            if (MonetEngine.AllCommandsPaused)
+            { return true; }
+
+            var engine = View.RawView.LayerController;
+            int count = layerPositions.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (!engine.DoToggleLayerPrintable(layerPositions[i]))
+                { return false; }
+            }
+            return true;
+        }
+
         public bool DoToggleLayerLocked(int layerPosition)
         {
             if (MonetEngine.AllCommandsPaused)
             { return true; }
 
             return View.RawView.LayerController.DoToggleLayerLocked(layerPosition);
+        }
+
+        /// <summary>
+        /// Batch form of DoToggleLayerLocked, with the same single pause check and
+        /// stop-at-first-failure rule as DoToggleLayersVisible.
+        /// </summary>
+        public bool DoToggleLayersLocked(IList<int> layerPositions)
+        {
+            if (MonetEngine.AllCommandsPaused)
+            { return true; }
+
+            var engine = View.RawView.LayerController;
+            int count = layerPositions.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (!engine.DoToggleLayerLocked(layerPositions[i]))
+                { return false; }
+            }
+            return true;
         }
         /// <summary>
         /// Unlike the Do methods, this changes visibility without the pause check, so it reaches
@@ -163,6 +226,25 @@
         {
             return View.RawView.LayerController.IsFaceLayersHidden(position);
         }
+
+        /// <summary>
+        /// Fills hidden[i] with the IsFaceLayersHidden result for positions[i], resolving the
+        /// engine controller once. The caller owns the array, so a view that polls this on every
+        /// refresh can reuse one buffer; entries past positions.Count are left as they are. Like
+        /// IsFaceLayersHidden, there is no pause check.
+        /// </summary>
+        public void GetFaceLayersHidden(IList<int> positions, bool[] hidden)
+        {
+            int count = positions.Count;
+            if (hidden.Length < count)
+            { throw new ArgumentException("hidden must hold at least one entry per position", "hidden"); }
+
+            var engine = View.RawView.LayerController;
+            for (int i = 0; i < count; i++)
+            {
+                hidden[i] = engine.IsFaceLayersHidden(positions[i]);
+            }
+        }
         public bool IsLayersAllHiddenAfterFirstFace()
         {
             return View.RawView.LayerController.IsLayersAllHiddenAfterFirstFace();
